When the corporate structure import updates a member who already exists, a row with no descriptive id, or with an id that matches no descriptive, silently erases the member's stored level-1 capacity. The KYC document prints that capacity, so a blank cell or a mistyped id loses good data without any sign.

Such a row should leave the existing member's capacity as it is. A row with a known descriptive must still overwrite it, and a new member without a known descriptive is still stored with no capacity. Blank rows will therefore no longer clear a capacity; that is intended.

The capacity is written by one statement that runs for every row, whether the member has just been created or was found by name. It looks up the descriptive by id, selects its name and assigns whatever FirstOrDefault returns. When nothing matches, that is null, and null goes straight into CapacityOrJurisdictionLevel1. The comment above it even says the stored capacity is cleared. For a new member that is harmless, since there is nothing to lose. For an existing member it replaces a good value with nothing, and SaveChanges follows directly.

The cause is that one null carries two meanings: "this row names no known descriptive" and "the capacity should be empty". A row without a usable id gives no capacity at all, so I don't think it should count as an instruction to delete one. The mistyped id is the worse case, because whoever prepared the row meant to set a capacity and ends up with none, and nothing in this code signals it.

Take a member stored with the capacity "Director". A row for the same name with an empty CommonsDescriptiveId finds no descriptive, so today the member ends with null; with the new lines it keeps "Director". A row with id 9999, where no such descriptive exists, goes the same way: null today, "Director" afterwards. If id 41 is a descriptive called "Shareholder", a row with 41 gives "Shareholder" both before and after. A new member with 9999 has a null capacity in both cases.

The smallest fix would be to test the selected name for null before assigning it. That mixes up a missing descriptive with one that is found but has a null name, and the second case is written through today. I would rather not alter it by accident, so I select the name inside a small anonymous object. A null result then means only that no row matched, and a matched descriptive is always applied exactly as it is now. Throwing on an unknown id is the other option, but it would reject rows that are accepted today, which is a much larger change for people running imports than keeping a value.

New and existing members now need different treatment, so I do the lookup up front, next to the trimmed name, and let each branch use the result. The creation branch puts the name, or null, into the initializer along with the other fields. The update branch assigns only when a descriptive was found. The query itself keeps the same filter, and it still runs before anything is saved. Moving it earlier means an id that ToLong might reject would fail before the member is touched rather than after, but in both orders that comes before SaveChanges, so nothing is stored either way.

The modification stamps stay as they are. A matched member still gets its LastModifierUserId and LastModificationTime, and the person's time is still set after the save, even when the row leaves the capacity alone. One could argue that such a row modifies nothing, but that is a separate question about what the stamps mean. The real cost of this change is that a blank id can no longer be used to empty a capacity through the import. I accept that, because a blank cell is far more likely to be an omission, and the comments at the top of the file and on Upsert should say so plainly.

PeopleImportTests already refers to this class, so that is the natural home for new cases. They should pin down an existing member with a stored capacity receiving an empty id, then an unmatched id, with the capacity unchanged both times. A third case with a known id should show the capacity replaced, so that the guard cannot become too wide. A fourth should create a member with an unmatched id and expect a null capacity. It is also worth checking whether any existing case there expects the clearing, since it would have to change with this behaviour.

@@ -2,7 +2,8 @@
  * Imports one corporate-structure member per row. The owning person is looked up, not created, by
  * identification type id, number and company. The live member with the same trimmed name is
  * updated, or a new one is added. Its level-1 capacity is set to the name of the chosen
- * descriptive before saving and stamping the person's modification time.
+ * descriptive; a row without a known descriptive leaves the capacity of an existing member as it
+ * is. The member is then saved and the person's modification time stamped.
  */
 using Abp.Application.Services.Dto;
 using Abp.Dependency;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Stores the row as the member of that name of the corporate structure of the person of its
-        /// identification, with its capacity (the descriptive's name).
+        /// identification, with its capacity (the descriptive's name). When the row has no descriptive
+        /// id, or one that matches nothing, a new member gets no capacity and an existing member keeps
+        /// the capacity it has.
         /// </summary>
         public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
         {
@@ -36,25 +39,39 @@
                 // missing tenant or type id, and IdentificationNumber must not be null.
                 var person = PeopleImport.GetPerson(api, tenantId.Value, PeopleImport.ToLong(row.IdentificationTypeId).Value, row.IdentificationNumber.Trim(), PeopleImport.ToInt(row.CommonsEmpresaId));
                 var name = PeopleImport.Trimmed(row.Name);
+                var descriptiveId = PeopleImport.ToLong(row.CommonsDescriptiveId);
+                // The capacity stores the descriptive's name, not its id. The name is wrapped in an
+                // object so that null means only that no descriptive was found: the row has no id, or
+                // an id that matches nothing.
+                var descriptive = api.DbContext.Descriptives.Where(d => d.Id == descriptiveId).Select(d => new { d.Name }).FirstOrDefault();
                 // The trimmed member name is the key within the person's live structure.
                 var member = api.DbContext.CorporateStructure.FirstOrDefault(c => c.TenantId == tenantId && c.PersonId == person.Id && !c.IsDeleted && c.Name == name);
                 if (member == null)
                 {
-                    member = new CorporateStructure { TenantId = tenantId.Value, PersonId = person.Id, Name = name, CreatorUserId = userId, CreationTime = Abp.Timing.Clock.Now };
+                    member = new CorporateStructure
+                    {
+                        TenantId = tenantId.Value,
+                        PersonId = person.Id,
+                        Name = name,
+                        CapacityOrJurisdictionLevel1 = descriptive?.Name,
+                        CreatorUserId = userId,
+                        CreationTime = Abp.Timing.Clock.Now
+                    };
                     api.DbContext.CorporateStructure.Add(member);
                 }
                 else
                 {
                     member.LastModifierUserId = userId;
                     member.LastModificationTime = Abp.Timing.Clock.Now;
+                    // A row without a known descriptive says nothing about the capacity, so the
+                    // stored one is kept. The KYC document prints this level-1 capacity for members
+                    // whose level 1 is not a person.
+                    if (descriptive != null)
+                    {
+                        member.CapacityOrJurisdictionLevel1 = descriptive.Name;
+                    }
                 }
 
-                var descriptiveId = PeopleImport.ToLong(row.CommonsDescriptiveId);
-                // The capacity stores the descriptive's name, not its id. With no id, or an id
-                // that matches nothing, FirstOrDefault yields null and the stored capacity is
-                // cleared. The KYC document prints this level-1 capacity for members whose level 1
-                // is not a person.
-                member.CapacityOrJurisdictionLevel1 = api.DbContext.Descriptives.Where(d => d.Id == descriptiveId).Select(d => d.Name).FirstOrDefault();
                 api.DbContext.SaveChanges();
                 // Stamped after the save, so the recorded time follows the stored changes.
                 api.SetPersonSystemLastModificationTime(person.Id, Abp.Timing.Clock.Now);
